When a binding's culture differs from the thread's current culture, LanreLixUniversalStringParser corrupts fractional numbers without any error. With a German thread culture and an en-US binding, a double of 1.5 bound to a double target arrives as 15. ConvertBack has the same mismatch, so its text can be misread on the next pass. Numbers and dates should be written as text in the binding's culture in both directions, including for string targets, with the invariant culture when none is supplied. Results should stay as they are where the two cultures agree, and Color and Brush text should not change.

Convert works in two steps: it turns the value into text, then parses that text into the target type. The text comes from a bare value.ToString(), which formats with the thread's current culture. The numeric branch then hands the text to ChangeType with the culture the binding passed in, or the invariant one if that is null. Nothing makes those two cultures agree, and WPF commonly passes en-US to converters unless the element's Language is set, so a machine with another regional setting easily ends up with two different ones.

The result is worse than an exception, because the comma is a legal character on both sides. Take a double of 1.5, a double target, a German thread culture and an en-US binding. Today val is "1,5", and ChangeType under en-US reads the comma as a group separator and returns 15. A value of 0.25 becomes 25 in the same way. Once the text is written in the binding's culture, val is "1.5" and the result is 1.5; 0.25 likewise stays 0.25.

ConvertBack has the other half of the fault. It ignores its culture argument and ends in value.ToString(), so with the same two cultures a double of 0.25 becomes "0,25". If the source property holds that text, the next Convert reads it as 25, and a two-way binding drifts by itself. Writing the text in the binding's culture gives "0.25", which Convert reads correctly. Both methods therefore need the same rule, including the same invariant fallback, and I want that fallback in one place so they cannot diverge again.

The tempting alternative is to skip the text and pass the original value straight to ChangeType. That changes more than the culture. A double of 1.5 going to an int target throws a FormatException today, since "1.5" is not an integer, whereas a direct conversion would round it to 2. A char of '5' going to int gives 5 through text but its character code, 53, directly. Parsing with the current culture instead would also make the steps agree, but string sources such as "1.5" are already read in the binding's culture, and that has to keep working.

The formatting itself needs some care over which values take the culture. Numbers, dates, chars, bools, enums and strings all implement IConvertible, whose ToString accepts a format provider, and a string simply returns itself. Color and Brush do not implement it. Their text goes to ColorConverter according to the header, and I recall that parser falling back to the current culture for the sc# notation, so handing them the binding's culture could break a pairing that probably works now. Keeping value.ToString() for anything that is not IConvertible leaves them exactly as they are.

String targets are affected too, because they return val directly. A double shown in a text property on that German thread changes from "1,5" to "1.5" under an en-US binding, and a DateTime follows the binding's date pattern as well. I consider that part of the fix: text the user edits is probably converted back by WPF in the binding's culture, so showing another culture's separator invites the same misreading. With a null culture, such text becomes invariant, matching what the numeric branch already assumes when it parses.

Some things do not move. When the thread and binding cultures agree, the formatted text is the same as before. A null value still yields UnsetValue from Convert, since that check runs before any formatting, and a null that reaches the last line of ConvertBack still fails there as it does now. The opening comment should also state the culture rule, because it is the assumption that was missing.

A test should set the thread culture to de-DE and pass en-US, then check that 1.5 converts to 1.5 for double and decimal targets, and that the string target gives "1.5". The swapped pair, an en-US thread with a de-DE binding, deserves the same check, because "1.5" is misread there as 15 too. I would also pin ConvertBack followed by Convert for 0.25, a null culture on a German thread, and a Color whose text is the same as its plain ToString().

@@ -2,7 +2,8 @@
  * Turns a bound value into its text form and parses that text into the binding's target type.
  * Strings pass through unchanged, the listed numeric types and char go through ChangeType, enums
  * go through Enum.Parse, and Color or Brush go through ColorConverter. Any other target type
- * throws. ConvertBack hands back the value as a string.
+ * throws. ConvertBack hands back the value as a string. Both directions write numbers and dates in
+ * the binding's culture, which is also the one ChangeType reads them in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,16 @@
             // Every branch parses this text, so a null value yields the binding's fallback instead.
             if (value == null)
                 return DependencyProperty.UnsetValue;
-            var val = value.ToString();
+            // Written in the culture that reads it below, not in the current culture of the thread.
+            var textCulture = GetTextCulture(culture);
+            var val = ToText(value, textCulture);
             if (targetType == typeof (string))
                 return val;
 
             if (_nativeConversions.Contains(targetType))
             {
-                // Without a culture the invariant one is used, so "1.5" reads as one and a half.
-                return System.Convert.ChangeType(val, targetType, culture ?? CultureInfo.InvariantCulture);
+                // With two different cultures a decimal comma could pass for a group separator.
+                return System.Convert.ChangeType(val, targetType, textCulture);
             }
 
             if (targetType.IsEnum)
@@ -75,6 +78,31 @@
             {
                 return value;
             }
+            // Convert may parse this text again, so it follows the same culture rule.
+            return ToText(value, GetTextCulture(culture));
+        }
+
+        /// <summary>
+        /// The culture for writing and reading text. Without a culture the invariant one is used,
+        /// so "1.5" reads as one and a half.
+        /// </summary>
+        private static CultureInfo GetTextCulture(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Writes numbers, dates and the other basic types in the given culture. Color and Brush are
+        /// not IConvertible and keep their plain text, because ColorConverter is given no culture
+        /// to read it with.
+        /// </summary>
+        private static string ToText(object value, CultureInfo culture)
+        {
+            var convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(culture);
+            }
             return value.ToString();
         }
     }
